The magnitude statistics from the FFT are too coarse to judge a spectrum. The largest and smallest values are scaled by four and cut to 16 bits, so a strong peak wraps to a small number. The average loses its fraction, and nothing tells where the peak lies or how the magnitudes are distributed. Please offer unscaled, full-precision minimum, maximum, mean and deviation, the peak's row and column, a mean per row, and a distribution with quantiles that still separates small magnitudes beside a dominant peak. NaN and infinite magnitudes should be left out. Existing statistics must keep their values.

The statistics in off come from two loops over the n pairs in A and B. The first turns each magnitude into a ushort after multiplying by four and feeds Max and Min, while sum collects the plain magnitude for Avg. The second compares truncated magnitudes with Avg and builds RealAvg. Everything a caller can read about the spectrum as a whole passes through one of these narrow conversions.

The worst of them is the cast behind Max. A magnitude of 20000 becomes 80000 after scaling, and the cast to ushort leaves 80000 minus 65536, which is 14464. The loop then compares that wrapped number with the others, so the strongest pair can lose to a weaker one. Once the cast has happened, no later arithmetic can recover the true maximum from Max.

The other values have quieter problems. Max and Min are on a scale four times that of Avg, so the three cannot be compared directly. Avg is sum / n with the fraction thrown away. RealAvg, despite its name, is a spread around that truncated Avg, computed from magnitudes that are themselves cut to whole numbers. None of them says where in the dim by dim block the peak sits, or whether most of the magnitudes are tiny or evenly spread.

I do not want to repair Max, Min, Avg or RealAvg in place. They are public, and a threshold somewhere may well have been tuned against the scaled, truncated numbers. So the new figures stand beside the old ones under names beginning with Magnitude, and the old expressions keep their casts. I also put a short summary on RealAvg, because a reader looking for a mean will otherwise pick it by mistake.

The next question is where to take the figures. Computing them on request from A and B looks simple, but both arrays are public and diw(n) runs right after the statistics. I have not confirmed what diw does to the arrays, and it probably changes them. If so, a late computation would describe different values from the ones Max and Avg describe. Collecting inside the two existing loops, before diw, means old and new statistics refer to the same data.

Keeping a copy of all magnitudes would allow exact quantiles, but it is expensive. I know of a plugin that builds an FFT with 4096 as its rank argument, which means 16,777,216 pairs. One more double per pair costs 128 MiB for the life of the object, on top of A and B. I prefer running totals, one sum and one count per row, and a fixed histogram of 1024 bins. That is small whatever the dimension is.

The two loops suit this well. The first finds the maximum, the minimum, the peak position, the row sums and the mean. The histogram needs the maximum before it can place anything, and a deviation around the true mean needs that mean first, so both belong in the second loop. FixMagnitudeScale sits between them and fixes the mean and the logarithm of the range. The first loop also stops taking the same square root twice per pair.

Equal-width bins would be the obvious histogram, but they fail on exactly the data that matters. With a peak of 20000, each of 1024 linear bins is about 19.5 wide, so every magnitude below that falls into the first bin and the quantiles say nothing about it. I space the bins evenly in the logarithm of one plus the magnitude instead. Zero then maps to zero without a special case, and for the same peak a bin spans roughly one percent of one plus the value. The price is one logarithm per pair in the second loop, which I accept.

Take dim 2 with magnitudes 1.5, 2.5, 20000 and 3 in that order. The present lines scale them to 6, 10, 14464 and 12, so Max reads 14464 instead of 80000. The sum is 20007, the mean is 5001.75, and Avg is 5001. The truncated magnitudes 1, 2, 20000 and 3 give a RealAvg of about 9999.00.

For the same input the new figures are a maximum of 20000, a minimum of 1.5, a mean of 5001.75 and a deviation of about 9998.83. The peak is at row 1, column 0, and the row profile is 2 and 10001.5. The histogram puts the four values in bins 94, 129, 1023 and 143. A quantile of 0.5 asks for two of the four values, stops at the upper edge of bin 129 and returns about 2.52, close to the second smallest value, 2.5. Max, Avg and RealAvg come out as before.

Quantiles are therefore estimates, accurate to about one bin, and the summary has to say so. The ends should not be estimates, since the exact minimum and maximum are known, so shares of 0 and 1 return those directly. Results in between are held inside that range, because a bin edge can lie slightly outside it. A share outside 0 to 1, or NaN, has no meaning and raises ArgumentOutOfRangeException.

Values that are not finite need care, because a constructor that succeeds today must not start failing. Casting NaN to int gives no dependable index, and an infinite maximum would ruin the scale for every other pair. Both new passes skip such magnitudes, and MagnitudeCount says how many took part. If none did, the figures stay at 0 and the peak position at -1. If every magnitude is zero, the logarithm of the range is zero as well, and the binning goes to bin 0 without dividing by it.

A single pair is the other boundary. RealAvg divides by n - 1 and becomes NaN there, and I leave that alone. The new deviation is 0 when fewer than two magnitudes took part. The histogram and the row profile are handed out as fresh arrays, so a caller who normalises one in place does not disturb later quantile queries.

Tests should pin the 2 by 2 figures above, ideally by driving the tallying on known magnitudes, since the constructor's seeding makes chosen magnitudes hard to arrange. For a whole transform, the histogram counts should add up to MagnitudeCount, the row profile should have dim entries, and quantiles should never fall as the share rises. Max, Min, Avg and RealAvg should be compared with values recorded beforehand for a few sizes. One case with a NaN pair should show that the remaining magnitudes still give finite statistics.

@@ -5,6 +5,10 @@
  * StuffBit, combines pairs in passes of doubling width, records Max, Min, Avg and RealAvg, and
  * calls diw. Finally the constructor fills trans with four times the squared magnitudes, which
  * GetTransformedData returns.
+ *
+ * Beside the ushort statistics, off collects the unscaled magnitudes in full precision: range,
+ * mean, deviation, peak position, a mean per row of dim pairs and a histogram for quantiles. They
+ * describe the same values as Max, Min and Avg, that is A and B before diw runs.
  */
 #pragma warning disable
 using System;
@@ -21,10 +25,45 @@
         int rank = 0;
         int n = 0;
 
+        // The histogram bins are equally wide in log(1 + magnitude), from 0 to MagnitudeMax.
+        const int magnitudeBins = 1024;
+        int[] magnitudeBinCount;
+        double[] magnitudeRowSum;
+        int[] magnitudeRowCount;
+        double magnitudeTotal = 0;
+        double magnitudeSquares = 0;
+        double magnitudeLogMax = 0;
+
         public ushort Avg { get; private set; }
         public ushort Max { get; private set; }
         public ushort Min { get; private set; }
         public double Deviation { get; private set; }
+
+        /// <summary>
+        /// Number of finite magnitudes. NaN and infinite ones are left out of all Magnitude
+        /// statistics, of the peak position and of the row profile.
+        /// </summary>
+        public int MagnitudeCount { get; private set; }
+
+        /// <summary>
+        /// Largest and smallest magnitude, neither multiplied by 4 nor cut to a ushort as Max and
+        /// Min are.
+        /// </summary>
+        public double MagnitudeMax { get; private set; }
+        public double MagnitudeMin { get; private set; }
+
+        /// <summary>
+        /// Mean with its fraction, and the sample deviation around it. The deviation is 0 for fewer
+        /// than two magnitudes.
+        /// </summary>
+        public double MagnitudeMean { get; private set; }
+        public double MagnitudeDeviation { get; private set; }
+
+        /// <summary>
+        /// Position of the first pair that reaches MagnitudeMax, or -1 if no magnitude is finite.
+        /// </summary>
+        public int PeakRow { get; private set; }
+        public int PeakColumn { get; private set; }
 
 
         public double[] RealResult;
@@ -49,6 +88,12 @@
             dim = rank;
             this.rank = (int)Math.Log(dim, 2);
 
+            magnitudeBinCount = new int[magnitudeBins];
+            magnitudeRowSum = new double[dim];
+            magnitudeRowCount = new int[dim];
+            PeakRow = -1;
+            PeakColumn = -1;
+
             off();
 
             for (int i = 0; i < dim * dim; i++)
@@ -62,6 +107,10 @@
             trans = GetTransformedData();
         }
 
+        /// <summary>
+        /// Not a mean: the spread around Avg of the magnitudes cut to whole numbers. MagnitudeMean
+        /// and MagnitudeDeviation hold the full-precision figures.
+        /// </summary>
         public double RealAvg { get; private set; }
 
         void off()
@@ -129,27 +178,36 @@
             {
                 // Max and Min are taken on magnitude * 4, but Avg is the mean of the plain
                 // magnitude.
-                ushort val = (ushort)(int)(Math.Sqrt(A[i] * A[i] + B[i] * B[i]) * 4);
+                double magnitude = Math.Sqrt(A[i] * A[i] + B[i] * B[i]);
+                ushort val = (ushort)(int)(magnitude * 4);
                 if (val > Max)
                     Max = val;
                 if(val < Min)
                     Min = val;
                 // The running sum is kept in a double so it does not wrap.
-                sum += Math.Sqrt(A[i] * A[i] + B[i] * B[i]);
+                sum += magnitude;
+                TallyMagnitude(i, magnitude);
             }
 
             // For n = 64 the divisor is 64.
             Avg = (ushort)(sum / n);
+
+            // The next loop needs the mean and the range of all magnitudes.
+            FixMagnitudeScale();
 
             // Magnitudes are truncated to whole numbers and compared with Avg; for n = 1 the
             // divisor n - 1 is 0 and RealAvg becomes NaN.
             for (int i = 0; i < n; i++)
             {
-                double val = (ushort)(Math.Sqrt(A[i] * A[i] + B[i] * B[i]));
+                double magnitude = Math.Sqrt(A[i] * A[i] + B[i] * B[i]);
+                double val = (ushort)magnitude;
                 RealAvg += (Avg- val) * (Avg - val);
+                BinMagnitude(magnitude);
             }
 
             RealAvg = Math.Sqrt(RealAvg / (n - 1));
+            if (MagnitudeCount > 1)
+                MagnitudeDeviation = Math.Sqrt(magnitudeSquares / (MagnitudeCount - 1));
 
             diw(n);
         }
@@ -157,6 +215,71 @@
         public ushort[] GetTransformedData()
         {
             return trans;
+        }
+
+        /// <summary>
+        /// Mean magnitude of each row of dim pairs; 0 for a row without a finite magnitude.
+        /// </summary>
+        public double[] GetRowProfile()
+        {
+            double[] profile = new double[dim];
+            for (int row = 0; row < dim; row++)
+            {
+                if (magnitudeRowCount[row] > 0)
+                    profile[row] = magnitudeRowSum[row] / magnitudeRowCount[row];
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Number of magnitudes per bin. GetMagnitudeEdges gives the limits of the bins.
+        /// </summary>
+        public int[] GetMagnitudeHistogram()
+        {
+            return (int[])magnitudeBinCount.Clone();
+        }
+
+        /// <summary>
+        /// Bin i of the histogram reaches from element i to element i + 1, so there is one element
+        /// more than there are bins. The last element is MagnitudeMax.
+        /// </summary>
+        public double[] GetMagnitudeEdges()
+        {
+            double[] edges = new double[magnitudeBins + 1];
+            for (int i = 0; i < magnitudeBins; i++)
+                edges[i] = MagnitudeAt(i);
+            edges[magnitudeBins] = MagnitudeMax;
+            return edges;
+        }
+
+        /// <summary>
+        /// Estimates the magnitude that the given share (0 to 1) of all magnitudes does not exceed.
+        /// Shares 0 and 1 give MagnitudeMin and MagnitudeMax; between them the result is accurate
+        /// to about one histogram bin.
+        /// </summary>
+        public double GetMagnitudeQuantile(double share)
+        {
+            // Written so that NaN is refused too.
+            if (!(share >= 0 && share <= 1))
+                throw new ArgumentOutOfRangeException("share");
+            if (share == 0)
+                return MagnitudeMin;
+            if (share == 1)
+                return MagnitudeMax;
+
+            double wanted = share * MagnitudeCount;
+            double seen = 0;
+            for (int i = 0; i < magnitudeBins; i++)
+            {
+                int count = magnitudeBinCount[i];
+                if (count > 0 && seen + count >= wanted)
+                {
+                    double val = MagnitudeAt(i + (wanted - seen) / count);
+                    return Math.Max(MagnitudeMin, Math.Min(MagnitudeMax, val));
+                }
+                seen += count;
+            }
+            return MagnitudeMax;
         }
 
         /// <summary>
@@ -248,6 +371,60 @@
             c = 2.0 * Math.PI * a;
             return Math.Cos(c);
         }
+
+        /// <summary>
+        /// First pass: range, peak position, row sums and total.
+        /// </summary>
+        void TallyMagnitude(int i, double magnitude)
+        {
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                return;
+            int row = i / dim;
+            if (MagnitudeCount == 0 || magnitude > MagnitudeMax)
+            {
+                MagnitudeMax = magnitude;
+                PeakRow = row;
+                PeakColumn = i % dim;
+            }
+            if (MagnitudeCount == 0 || magnitude < MagnitudeMin)
+                MagnitudeMin = magnitude;
+            magnitudeRowSum[row] += magnitude;
+            magnitudeRowCount[row]++;
+            magnitudeTotal += magnitude;
+            MagnitudeCount++;
+        }
+
+        void FixMagnitudeScale()
+        {
+            if (MagnitudeCount > 0)
+                MagnitudeMean = magnitudeTotal / MagnitudeCount;
+            magnitudeLogMax = Math.Log(1 + MagnitudeMax);
+        }
+
+        /// <summary>
+        /// Second pass: squared distance from the mean, and the histogram.
+        /// </summary>
+        void BinMagnitude(double magnitude)
+        {
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                return;
+            double distance = magnitude - MagnitudeMean;
+            magnitudeSquares += distance * distance;
+
+            int bin = 0;
+            if (magnitudeLogMax > 0)
+                bin = (int)(Math.Log(1 + magnitude) / magnitudeLogMax * magnitudeBins);
+            // MagnitudeMax itself belongs to the last bin.
+            magnitudeBinCount[Math.Min(bin, magnitudeBins - 1)]++;
+        }
+
+        /// <summary>
+        /// Magnitude at a position on the bin scale, which runs from 0 to magnitudeBins.
+        /// </summary>
+        double MagnitudeAt(double position)
+        {
+            return Math.Exp(position / magnitudeBins * magnitudeLogMax) - 1;
+        }
     }
 }
 #pragma warning restore
